When a fire mode does not do what the player expects, nothing tells us why. A held trigger can do nothing because firing is disabled on the weapon, because the ammo is short, or because the shot meets nothing, a teammate or an object that takes no damage, and all of these look the same from outside. We want to follow a single fire mode in the log, from the press through each shot's outcome to the stop, with the reason whenever a shot is withheld or wasted. It must be off by default, leave firing unchanged, and not flood the log every tick.

The trigger logic in this component has several quiet exits. FireTrigger returns at once when the mode is not firing, when mWeapon is null or when the weapon's IsEnableFire is false. Inside its loop it calls StopFire and returns if the ammo is below mAmmoPerShot. FireShot returns early when mItemWeapon is null, and again when there is no target or the target is a teammate. None of these leaves a trace, so a weapon that seems dead gives the same evidence in every case: none.

There is one more silent outcome that is easy to overlook. After the teammate check, damage goes to a PawnBase or to an AttackalbeObj, and there is no further branch. If the crosshair is on a MonoBehaviour of any other type, a DamageParam is filled in and pushed back, and nothing is damaged. That may be perfectly right, but someone asking why a prop does not break cannot tell it from a miss, so it deserves its own message.

I want the reporting to be a switch on each component rather than a static flag. Several weapons can probably fire at the same moment, and a global switch would mix all their lines when the question is nearly always about one. Weapon adds its fire mode with AddComponent from a type name, so there is not necessarily a prefab to tick beforehand. A serialized private field can be ticked in the inspector on the running object, and a small TraceFire property lets code turn it on right after the component is created. Both start at false.

The expensive part of such logging is usually the string, not the call. FireTrigger runs every tick and FireShot can run many times a second, so concatenating a message and then discarding it would create garbage for everyone who never looks. Wherever a message has to be assembled I test the switch before building it. Where the message is a fixed literal, I pass it straight to the helper, which tests the switch itself, because handing over a constant allocates nothing.

The disabled-weapon exit needs different care from the others. While the trigger is held and IsEnableFire is false, FireTrigger takes that exit on every tick, so a plain log call there would bury everything else. I keep a flag that is set when the reason is first reported and cleared in StartFire, which gives one line per press. The same exit also serves the ordinary idle state, where mFiring is false, and that must stay silent, so the helper returns before touching the flag in that case.

StopFire gets a line only if mFiring is still true when it is called. It can be reached twice for one press: FireTrigger calls it when the ammo is short, and letting go of the trigger then probably calls it again. Testing mFiring before it is cleared means the second call says nothing. The line gives mShotsFired, which StartFire sets back to 0, so the count belongs to the press that has just ended.

I considered giving StopFire a reason argument so that a single line could say why the fire ended. It is virtual and public, though, and classes deriving from this one may override it, so changing its signature for the sake of a log message is a poor trade. Writing the ammo reason just before the call gets the same information with two consecutive lines and leaves every signature alone.

The shot outcomes belong in FireShot rather than in the loop that calls it. WeaponATGModule calls FireShot directly after scheduling its own shot, so reporting only from FireTrigger would miss it. With the messages inside FireShot, each call with the switch on ends in exactly one outcome: no item, nothing hit, a teammate, a hit with its damage, or a target that takes none. The hit line is written before TakeDamage, because the target's name is safest to read before damage has had any chance to destroy it.

Take a press at weapon time 12.000 with StartFireTime at 12.250, mAmmoPerShot of 1 and an ammo amount of 0. Today the first tick at or after 12.250 enters the loop, finds 0 below 1, calls StopFire and returns, and nobody learns anything. With the switch on, the log shows that fire started with the first shot due at 12.250, then that there is no ammo, 0 left while a shot needs 1, then that fire stopped after 0 shots. The firing state ends up the same either way.

Now take a shot whose target is a PawnBase for which IsTeammate returns true for the shooter. At present FireShot returns without a sign, exactly as it does when target is null. Under the new lines the first case reports that the target is a teammate and the second that the shot hits nothing. No damage is dealt in either case, just as before.

Every line carries the object name, the concrete type, the mode number and the weapon time to three decimals. I use Now() for the time because it is the clock the loop compares with mNextShotTime, so the due time in the start line can be read directly against the lines that follow. Since the loop can fire more than one shot in a tick, outcomes sharing one timestamp also make catching up visible. The start line gives an absolute due time rather than a remaining wait, which stays readable even if StartFireTime is already in the past.

A test should pin down that nothing is logged with the switch off, and that ammo spent and damage dealt are identical with it on and off. It should also hold the trigger on a weapon with firing disabled for several ticks and expect one line about it, then press again and expect exactly one more. A second StopFire in a row should add nothing, and a target that is neither a PawnBase nor an AttackalbeObj should produce the no-damage message.

@@ -36,6 +36,20 @@
         private int mLoopFiringAni;
         private bool mIsTelescope;
 
+        [SerializeField]
+        private bool mTraceFire = false;
+        private bool mBlockTraced;
+
+        /// <summary>
+        /// Logs what becomes of each press and shot of this mode. Off by default; it can also be
+        /// ticked in the inspector while the game runs.
+        /// </summary>
+        public bool TraceFire
+        {
+            get { return mTraceFire; }
+            set { mTraceFire = value; }
+        }
+
         /// <summary>
         /// Game time used by the weapons (stops while the game is paused).
         /// </summary>
@@ -172,10 +186,19 @@
             mFiring = true;
             mNextShotTime = mStartFireTime;
             mShotsFired = 0;
+            mBlockTraced = false;
+            if (mTraceFire)
+            {
+                Trace("fire started, first shot due at " + mStartFireTime.ToString("F3") + ", shot interval " + ShootInterval.ToString("F3"));
+            }
         }
 
         public virtual void StopFire()
         {
+            if (mTraceFire && mFiring)
+            {
+                Trace("fire stopped after " + mShotsFired + " shot(s)");
+            }
             mFiring = false;
         }
 
@@ -191,6 +214,7 @@
         {
             if (!mFiring || mWeapon == null || !mWeapon.IsEnableFire)
             {
+                TraceBlocked();
                 return;
             }
             float now = Now();
@@ -198,6 +222,10 @@
             {
                 if (mWeapon.GetAmmoAmount(mMode) < mAmmoPerShot)
                 {
+                    if (mTraceFire)
+                    {
+                        Trace("no ammo, " + mWeapon.GetAmmoAmount(mMode) + " left and a shot needs " + mAmmoPerShot);
+                    }
                     StopFire();
                     return;
                 }
@@ -231,6 +259,7 @@
             mWeapon.PlayFire(mLoopFiringAni > 0, mMode);
             if (mItemWeapon == null)
             {
+                Trace("shot deals no damage, the mode has no item");
                 return;
             }
 
@@ -243,6 +272,7 @@
             mWeapon.DamageTraceDir = dir;
             if (target == null || (target is PawnBase && shooter != null && ((PawnBase)target).IsTeammate(shooter)))
             {
+                Trace(target == null ? "shot hits nothing" : "shot deals no damage, the target is a teammate");
                 return;
             }
 
@@ -250,13 +280,55 @@
             param.SetParam(hitPos, dir, mItemWeapon.Damage, AttackerType.bullet, shooter, mItemWeapon.ItemTypeId, HitBoxPos.Body, 0, BulletGUID.GenerateBulletGUID(), mItemWeapon.WeapCriticalHitRate);
             if (target is PawnBase)
             {
+                TraceHit(target);
                 ((PawnBase)target).TakeDamage(param);
             }
             else if (target is AttackalbeObj)
             {
+                TraceHit(target);
                 ((AttackalbeObj)target).TakeDamage(param);
             }
+            else if (mTraceFire)
+            {
+                Trace("shot deals no damage, " + target.name + " does not take any");
+            }
             param.PushBack();
+        }
+
+        /// <summary>
+        /// Logs the target of a shot; called before the damage, which may destroy the target.
+        /// </summary>
+        private void TraceHit(MonoBehaviour target)
+        {
+            if (mTraceFire)
+            {
+                Trace("shot hits " + target.name + ", damage " + mItemWeapon.Damage);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the held trigger fires nothing, once per press as it is asked every tick.
+        /// </summary>
+        private void TraceBlocked()
+        {
+            if (!mTraceFire || !mFiring || mBlockTraced)
+            {
+                return;
+            }
+            mBlockTraced = true;
+            Trace(mWeapon == null ? "no shot, the mode has no weapon" : "no shot, firing is disabled on the weapon");
+        }
+
+        /// <summary>
+        /// Logs a message about this mode when TraceFire is on. Check mTraceFire first where the
+        /// message has to be built.
+        /// </summary>
+        private void Trace(string message)
+        {
+            if (mTraceFire)
+            {
+                Debug.Log("[Fire] " + name + " " + GetType().Name + " mode " + mMode + " at " + Now().ToString("F3") + ": " + message, this);
+            }
         }
 
         /// <summary>
